When applying or undoing a Windows setting on the game page fails with an exception, the error is reported but the row keeps its earlier state, even if Windows was partly changed. After such a failure, the row and the rest of the app should reflect the setting's actual state.

Today `_main.SystemChanged()` and the new assessment come directly after the `UndoTweak` or `Apply` call, inside the same try. If that call throws, both are skipped: the catch only runs `Shell.Error(e)`, and the finally releases the row. The row then shows an assessment made before the attempt. The engine may well have written something before it failed, and the next click probably chooses between apply and undo from that same assessment, so a stale one can send it the wrong way.

Take a row that is off target, where `Apply` reaches the target and then throws. Under the present lines the user sees the error and the row still reads as off target. Under the new lines the error is reported, the rest of the app is notified, and the row is assessed again, so it reads as on target. If `Apply` throws before touching anything, the fresh assessment simply finds the setting off target again. When nothing throws, the order stays the same: notify, assess, judge success, report.

I considered putting the refresh in a finally around the engine call, but an exception from the assessment would then replace the one that explains the failure. Doing it in the catch, after `Shell.Error(e)`, keeps the original error first. Both paths need the same two steps, so they share a local function, which also keeps them from drifting apart. The row stays busy until the refresh ends, because the finally runs last.

The assessment itself can fail too. A second failure inside the catch must not escape, since another caller toggles several rows in a loop and should still reach the next one. In that case the row keeps its last known state and no second error is shown. If the first failure came from the assessment, the app is notified twice, which is probably harmless. A test should pin down an engine that changes the setting and then throws, and one whose assessment also throws.

@@ -83,8 +83,7 @@
             var outcomes = revert
                 ? await Task.Run(() => host.Engine.UndoTweak(tweak.Id))
                 : (await Task.Run(() => host.Engine.Apply([tweak], host.Facts, new ApplyOptions { AllowExperimental = true, Label = tweak.Name }))).Item2;
-            _main.SystemChanged();
-            row.Assessment = await Task.Run(() => host.Engine.Assess(tweak, host.Facts));
+            await ReassessAsync();
             // Success is judged from the fresh assessment, not from the outcomes. An undo counts
             // when the setting has left its target or is no longer attributed to this app; an
             // apply counts when the setting has reached its target.
@@ -96,7 +95,23 @@
                 string.Format(System.Globalization.CultureInfo.CurrentCulture, ok ? revert ? "Undid {0}" : "Applied {0}" : revert ? "Could not undo {0}" : "Could not apply {0}", tweak.Name),
                 detail, true);
         }
-        catch (Exception e) when (e is not OutOfMemoryException) { Shell.Error(e); }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            Shell.Error(e);
+            // The engine may have written part of the change before it threw, so the row and the
+            // rest of the app are brought up to date here as well.
+            try { await ReassessAsync(); }
+            catch (Exception again) when (again is not OutOfMemoryException)
+            {
+                // The first error is already reported; the row keeps its last known state.
+            }
+        }
         finally { row.IsBusy = false; }
+
+        async Task ReassessAsync()
+        {
+            _main.SystemChanged();
+            row.Assessment = await Task.Run(() => host.Engine.Assess(tweak, host.Facts));
+        }
     }
 }
